The display reprogrammer always switches the display to 115200 baud before uploading, and callers have no way to choose another rate. Some setups need a slower rate for a marginal serial link; others could use a faster one for quicker uploads. Callers should be able to ask for a target rate, and rates the display does not support should be rejected up front. After switching, the display must still be found and confirmed at the chosen rate. Existing callers that do not pick a rate keep exactly today's behaviour.

Today the target rate is a private field, `_targetBaudRate`, initialised to 115200 and never written anywhere else. `Reprogram` runs up to three rounds: connect, stop if `_baudRate` equals the target, otherwise send `bauds=` and go round again so the next round reconnects at the new rate. Every caller I know of constructs `NextionDisplay` with just the link and either a file name or `imageBytes: null`, so none of them can influence the rate.

The catch is in `EstablishConnection`. It scans a fixed list, 9600 then 115200, with two attempts each. The "reconnect and confirm" step of the `Reprogram` loop only works because the target happens to be one of those two rates. Making the field settable on its own would not be enough. Say the target is 57600. Round one connects at 9600, `bauds=57600` is sent, and the display moves to 57600. Round two then tries 9600 twice and 115200 twice, and all four attempts time out. So the option and the connection scan have to change together.

For the public surface I want something a form or the device class can use without guessing. I plan a `TargetBaudRate` property that validates its value, a second constructor taking the rate, and a static `SupportedBaudRates` list plus `IsSupportedBaudRate` so a UI can fill a drop-down. The existing one-argument constructor stays exactly as it is. It sets no rate, so the field keeps its initialiser, which becomes the named constant `DefaultTargetBaudRate` with the same value, 115200. Every existing call line compiles and behaves as before.

The supported list is the set of rates the display's `bauds=` command accepts: 2400, 4800, 9600, 19200, 31250, 38400, 57600, 115200, 230400, 250000, 256000, 512000 and 921600. Rejecting anything else up front matters. A typo like 11520 would otherwise be sent as `bauds=11520`. The display would refuse it or misbehave, `_baudRate` would be set to 11520 anyway, and the upload would then run at a rate the display is not listening on. An `ArgumentOutOfRangeException` from the setter or constructor fails before any bytes go out, which is better than a timeout buried in a progress message.

Whether the USB link underneath can actually drive every one of those rates still has to be checked. `RunDisplayCommand` takes the rate as a plain int, and it is probably handed through to the bridge firmware. I still think the validation should follow the display's own list rather than guess at the link's limits. A rate the link cannot produce will show up as failed connection attempts, and those are reported through progress.

For the scan I considered two orders. One puts the target first. The other keeps 9600 then 115200 and appends the target only when it is neither. Putting it first would change the sequence of "Trying to connect at …" messages even for the default case, and it would slow the common first contact, where a freshly flashed display sits at 9600. Appending keeps the default path identical: with a target of 115200 the list is still just 9600 and 115200. The cost falls only on non-standard targets. When the display is already at such a rate, it is found after the four failed attempts at the standard rates. Each attempt waits at least the 500 ms response timeout, so that adds roughly two seconds.

A third option is to scan every supported rate. That would let the reprogrammer find a display left at any rate by someone else. But it would multiply the worst-case connection time by more than six, and the task does not ask for it.

The list becomes a `List<int>` built per call, so the `foreach` over it stays as it is. `Contains` keeps 9600 or 115200 from being added twice when one of them is the target. With 9600 as the target, the list is still 9600 then 115200, and round one ends at once on a 9600 connection. The comment above the scan says "at most four". I need to fix that to say at most six and explain where the third rate comes from.

One existing quirk deserves a look, because the new option touches it. When every connection attempt fails, `MakeConnectionAttempt` has still assigned `_baudRate` to the last rate it tried. Today that is 115200, which equals the target, so the `Reprogram` loop breaks and proceeds to the upload, where `WaitForAck` times out and the exception is reported. With a non-standard target, the last rate tried is the target itself, so the loop again breaks the same way. A standard target other than 115200, say 9600, behaves a little differently. A total failure leaves `_baudRate` at 115200, so the loop sends `bauds=9600` blindly and tries again. That costs at most two more rounds and still ends in the same reported timeout. I am not changing that logic here. The end result, failure reported through progress, is unchanged.

The upload itself needs nothing new. `UploadFile` already sends `whmi-wri` with `_baudRate`, which after a successful final round equals the target. `SetBaudRateToTarget` already formats `_targetBaudRate` into both its progress text and the command. The comment on the `Reprogram` loop claims the next round "reconnects and confirms it". That is only true now because the target is part of the scan, so I will say so there. The header comment describes connecting at 9600 and then 115200 and switching "to the target rate". It needs to mention that the target defaults to 115200, can be chosen, and is scanned too.

Take 57600 as a worked example. Today it simply cannot be requested. With the change, `new NextionDisplay(link, 57600)` gives a scan list of 9600, 115200, 57600. A display at 9600 answers comok in round one, and `bauds=57600` follows. Round two fails four times and then gets comok at 57600, so the loop breaks and `whmi-wri <length>,57600,res0` goes out. With the default constructor, the list is 9600, 115200 and the target is 115200. The messages, commands and timings are exactly what they are today.

Take an invalid value as the second example. `new NextionDisplay(link, 100000)` throws `ArgumentOutOfRangeException` from the constructor. Its message lists the accepted rates, and no transfer happens. Setting `TargetBaudRate = 100000` on an existing instance throws the same way and leaves the previous target in place, because the field is only assigned after the check.

I am making the property settable rather than only taking the rate in the constructor so that a form can construct the display once and let the user change the rate. The setter is not guarded against use during a running `Reprogram`. Changing it mid-run would only affect later rounds, and the callers I know of construct, set up and call `Reprogram` in one go. `IReadOnlyList<int>` comes from implicit usings, like the `File` and `Task` names the file already relies on, so no new import is needed.

Tests should pin down four things. The default constructor leaves `TargetBaudRate` at 115200, and a fake link sees only 9600 and 115200 during connection. Each rate in `SupportedBaudRates` is accepted by both the constructor and the setter. Unsupported values such as 0, 11520 and 100000 throw without calling the link. With a fake link that switches its own rate on `bauds=57600` and answers `connect` only at its current rate, `Reprogram` ends up sending the `whmi-wri` command with 57600 in it.

@@ -1,8 +1,10 @@
 /*
  * Reprograms a serial display through an INextionLink, whose RunDisplayCommand sends bytes at a
  * given baud rate and returns any bytes received. Reprogram connects by sending a connect command
- * at 9600 and then 115200 baud, switches the display to the target rate if needed, and then
- * uploads a TFT image. The image goes in 4096-byte pages, each split into 60-byte link transfers
+ * at 9600 and then 115200 baud (and at the target rate when it is neither), switches the display
+ * to the target rate if needed, and then uploads a TFT image. The target rate is 115200 unless the
+ * caller picks another one from SupportedBaudRates, either through the constructor or through
+ * TargetBaudRate. The image goes in 4096-byte pages, each split into 60-byte link transfers
  * and followed by one acknowledgement. Text commands end in three 0xFF bytes, and received bytes
  * collect in a shared queue that SendCommand empties and the wait methods drain while polling the
  * link with empty transfers. FindAvailableVersionNumber reads the three characters after the
@@ -24,8 +26,21 @@
     /// swaps in an empty queue, so bytes left from an earlier command are dropped.
     /// </summary>
     private ConcurrentQueue<byte> _rxData = new ConcurrentQueue<byte>();
+    /// <summary>
+    /// Rate the display is switched to before the upload when the caller does not choose one.
+    /// </summary>
+    public const int DefaultTargetBaudRate = 115200;
+
+    /// <summary>
+    /// Rates the display accepts in a bauds= command, in ascending order.
+    /// </summary>
+    private static readonly int[] _supportedBaudRates =
+    {
+        2400, 4800, 9600, 19200, 31250, 38400, 57600, 115200, 230400, 250000, 256000, 512000, 921600
+    };
+
     private readonly INextionLink _device;
-    private int _targetBaudRate = 115200;
+    private int _targetBaudRate = DefaultTargetBaudRate;
     private int _baudRate;
     /// <summary>
     /// Set to V2 by MakeConnectionAttempt when a reply contains NX4832F035, and otherwise left
@@ -33,9 +48,51 @@
     /// </summary>
     private NextionImageVersion _imageVersion;
 
+    /// <summary>
+    /// Creates a display that is switched to DefaultTargetBaudRate before the upload.
+    /// </summary>
     public NextionDisplay(INextionLink device)
     {
         _device = device;
+    }
+
+    /// <summary>
+    /// Creates a display that is switched to the given rate before the upload; the rate must be
+    /// one of SupportedBaudRates.
+    /// </summary>
+    public NextionDisplay(INextionLink device, int targetBaudRate)
+        : this(device)
+    {
+        TargetBaudRate = targetBaudRate;
+    }
+
+    /// <summary>
+    /// Rates that may be used as TargetBaudRate, in ascending order.
+    /// </summary>
+    public static IReadOnlyList<int> SupportedBaudRates => _supportedBaudRates;
+
+    public static bool IsSupportedBaudRate(int rate)
+    {
+        return Array.IndexOf(_supportedBaudRates, rate) >= 0;
+    }
+
+    /// <summary>
+    /// Rate Reprogram switches the display to before uploading. Setting a rate that is not in
+    /// SupportedBaudRates throws and leaves the previous value in place.
+    /// </summary>
+    public int TargetBaudRate
+    {
+        get => _targetBaudRate;
+        set
+        {
+            if (!IsSupportedBaudRate(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Baud rate must be one of {string.Join(", ", _supportedBaudRates)}");
+            }
+
+            _targetBaudRate = value;
+        }
     }
     
     public Task Reprogram(string tftFilename, IProgress<ProgressReport> progress, CancellationToken ct)
@@ -115,7 +172,8 @@
             try
             {
                 // Up to three rounds of connecting, stopping once the rate is the target,
-                // otherwise sending the rate change so the next round reconnects and confirms it.
+                // otherwise sending the rate change so the next round reconnects and confirms it;
+                // EstablishConnection always includes the target rate in its scan for this reason.
                 for (int attempt = 0; attempt < 3; attempt++)
                 {
                     await EstablishConnection(progress, ct).ConfigureAwait(false);
@@ -160,9 +218,15 @@
 
     private async Task EstablishConnection(IProgress<ProgressReport> progress, CancellationToken ct)
     {
-        // Two attempts per rate in this order, so at most four; the first success returns, and
-        // total failure is only reported.
-        int[] baudRatesToTry = new[] { 9600, 115200 };
+        // Two attempts per rate: 9600 and 115200 first, then the target rate when it is neither of
+        // those, so that a display just switched by SetBaudRateToTarget is found again. That makes
+        // at most six attempts; the first success returns, and total failure is only reported.
+        var baudRatesToTry = new List<int> { 9600, 115200 };
+        if (!baudRatesToTry.Contains(_targetBaudRate))
+        {
+            baudRatesToTry.Add(_targetBaudRate);
+        }
+
         foreach (int attemptRate in baudRatesToTry)
         {
             int attempt = 0;
